The route's end tile is fixed to the last column, middle row. Both route searches work it out from the tile count on their own, and nothing tells a caller where that tile is. A level whose exit is somewhere else, such as a top-right corner, cannot be built. Code that wants to mark or draw the exit has to repeat the same arithmetic.

Maps should be able to take any goal tile inside the grid, and should reject one outside it. They should report the goal in tile coordinates and in pixels. Maps built the current way must keep today's goal.

Today the map has no stored notion of where creeps are heading. Both path_free and find_path hand shortest_path the same two literal expressions for the goal, tiles_in_row-1 and tiles_in_row / 2. For 10 tiles that is (9, 5), and for the 15-tile map the tests build it is (14, 7). The doc comment on path_free spells out the 10-tile case. The header comment describes the goal as the last column, middle row. So the goal exists only as a formula written twice. There is no way to choose another one and no way to ask the map which tile it is.

That is a real gap for a tower-defence board. The exit is the one tile everything else is measured against. The start point in the game board is already chosen by the caller, as column 0 and the middle row passed through loc_to_pos. The end point is the only half of the route the caller cannot choose. A caller that wants to highlight the exit, or check a click against it, has to copy the formula and hope it matches the one inside the map.

The natural home for the goal is the map itself. It gets two int fields, goal_x and goal_y, set once in construction and fixed for the life of the map. Both searches then pass those fields instead of recomputing. I considered changing the searches to take the goal as a parameter, but that pushes the choice onto every caller of path_free and find_path. Those calls currently pass only a pixel position, and they would all have to change. Storing the goal keeps both method signatures exactly as they are.

For choosing the goal I add a second constructor taking goal_x_in and goal_y_in as tile coordinates, the same space tile_not_taken and loc_to_tower work in. The existing two-argument constructor stays public with the same parameters. It chains to the new one with tiles_in_row_in - 1 and tiles_in_row_in / 2. Those are the same expressions the searches used, so every existing map gets the same goal as before. I prefer this over a settable property because a goal that moved mid-game would leave any cached creep route pointing at the old exit. A constructor argument makes the goal part of the map's identity. The chaining also keeps all the array setup in one body rather than two copies.

The new constructor checks both coordinates against 0 and tiles_in_row_in - 1. It throws System.ArgumentOutOfRangeException naming the offending parameter. The file has no using System, but it already spells out System.Math and System.Windows.Shapes.Rectangle in full, so the fully qualified name fits and no import is needed. The check matters because the goal ends up as an index into shortest_path's grid, which is built from tile_taken with tiles_in_row on each side. An out-of-range goal would probably fail there much later, or loop without ever reaching it. Failing in the constructor points at the real mistake.

One edge of that check touches the old constructor too. With tiles_in_row_in of 0, the default goal becomes (-1, 0) and construction now throws. Before, it succeeded and then divided by zero in tile_size on first use. A zero-tile map was never usable, so I treat this as an earlier failure, not a lost behaviour. Any positive tile count gives a default goal inside the grid. For 1 tile the default is (0, 0), which is in range.

To let callers read the goal, I add a Goal_tile property returning a fresh Point(goal_x, goal_y) in tile coordinates. I also add Goal_position, which runs that through loc_to_pos to give the pixel position of the tile's top-left corner. Goal_position goes through loc_to_pos rather than doing its own multiplication. That way it inherits the same truncated tile_size as the rectangles find_path returns and as Draw_squares uses, so an exit marker lines up with the grid. Both properties are read-only and sit next to Map_board, another read-only view of the map's layout.

Examples under the present lines: a map of 10 tiles over a 400-pixel square at (0, 0) searches toward (9, 5), and a 15-tile map over 350 pixels searches toward (14, 7). Under the new lines the two-argument constructor gives the same goals, and Goal_tile reports them. On the 400-pixel map Goal_position is (360, 200), since tile_size is 40. For the 350-pixel, 15-tile map, tile_size truncates to 23, so Goal_position is (322, 161). That matches where Draw_squares puts the outline of column 14, row 7.

With the new constructor, new map(board, 10, 9, 0) puts the exit in the top-right corner, and both path_free and find_path search toward (9, 0). Goal_position on the 400-pixel board is (360, 0). new map(board, 10, 10, 5) throws for goal_x_in, and new map(board, 10, 9, -1) throws for goal_y_in.

What stays untouched is worth stating. The null handling in find_path for a point off the board stays as it is, and so does the conversion of each returned tile back to pixels. path_free still dereferences loc directly. Place_Tower does not refuse the goal tile. If a caller fills the goal tile, the search probably reports no route, exactly as it would for any blocked exit today. Enforcing an open exit would be a separate rule, and the game board's path_free check before placement probably covers it already.

The comments need to follow the code. The header stops describing the goal as always last column, middle row. It says that is the default and that the constructor can choose another, and it names Goal_tile and Goal_position. The path_free summary says the goal is Goal_tile and keeps the (9, 5) example as the default for 10 tiles. The new fields and constructors get short comments in the file's existing style. I leave the field path_finder and the way each search builds a fresh shortest_path alone.

Tests should pin down four things. A two-argument map of 10 tiles reports Goal_tile (9, 5), and a 15-tile map reports (14, 7). A map built with goal (9, 0) finds a route on an empty board, and the last rectangle find_path returns sits at Goal_position. Blocking every tile next to a custom goal makes path_free false even though the default goal is still reachable. Goals at -1 and at tiles_in_row each throw ArgumentOutOfRangeException. The existing tests that wall off column 7 and probe through the gap should pass unchanged, since they use the default goal.

@@ -1,7 +1,8 @@
 /*
  * Models a square tower grid laid over a pixel rectangle. It converts between pixel positions and
  * tile coordinates, tracks which tiles hold a tower, and asks shortest_path for a route from a
- * tile to the goal tile in the last column, middle row. Place_Tower and Remove_Tower keep
+ * tile to the goal tile. The goal is the last column, middle row unless the constructor is given
+ * another tile; Goal_tile and Goal_position report where it is. Place_Tower and Remove_Tower keep
  * tile_taken and towers in step. The shortest_path instances read tile_taken directly, so each
  * search sees the current layout. Tile coordinates run from 0 to tiles_in_row - 1 on each axis.
  */
@@ -21,6 +22,9 @@
         int tiles_in_row;
         bool[,] tile_taken;
         tower[,] towers;
+        // The tile every route ends on, in tile coordinates. Fixed for the life of the map.
+        int goal_x;
+        int goal_y;
 
         /// <summary>
         /// Width and tiles_in_row are integers, so the division truncates before widening: a width
@@ -38,6 +42,30 @@
             get
             {
                 return map_board;
+            }
+        }
+
+        /// <summary>
+        /// The goal tile in tile coordinates. With the two-argument constructor and 10 tiles this
+        /// is (9, 5).
+        /// </summary>
+        public Point Goal_tile
+        {
+            get
+            {
+                return new Point(goal_x, goal_y);
+            }
+        }
+
+        /// <summary>
+        /// Pixel position of the goal tile's top-left corner, converted with loc_to_pos so it lines
+        /// up with the squares Draw_squares outlines and the rectangles find_path returns.
+        /// </summary>
+        public Point Goal_position
+        {
+            get
+            {
+                return loc_to_pos(Goal_tile);
             }
         }
 
@@ -56,15 +84,15 @@
 
         /// <summary>
         /// A fresh shortest_path is built on each call because a search writes distances into its
-        /// own grid. Returns false when the start tile is taken or the goal cannot be reached. With
-        /// 10 tiles the goal is tile (9, 5).
+        /// own grid. Returns false when the start tile is taken or the goal cannot be reached. The
+        /// goal is Goal_tile; with the default goal and 10 tiles that is tile (9, 5).
         /// </summary>
         public bool path_free(Point position)
         {
             Point loc = pos_to_loc(position);
             List<Rectangle> rect_list = new List<Rectangle>();
             path_finder = new shortest_path(tile_taken, tiles_in_row);
-            rect_list=path_finder.find_shortest_path(loc.RPoint.X, loc.RPoint.Y, tiles_in_row-1, tiles_in_row / 2, (int)tile_size);
+            rect_list=path_finder.find_shortest_path(loc.RPoint.X, loc.RPoint.Y, goal_x, goal_y, (int)tile_size);
             if (rect_list == null)
                 return false;
             else
@@ -84,7 +112,7 @@
               {
                   
                   path_finder = new shortest_path(tile_taken, tiles_in_row);
-                  rect_list=path_finder.find_shortest_path(loc.RPoint.X, loc.RPoint.Y, tiles_in_row-1, tiles_in_row / 2, (int)tile_size);
+                  rect_list=path_finder.find_shortest_path(loc.RPoint.X, loc.RPoint.Y, goal_x, goal_y, (int)tile_size);
               if (rect_list == null)
                   return null;
               else 
@@ -108,10 +136,28 @@
               }
 
         }
+        /// <summary>
+        /// Builds a map whose goal is the last column, middle row: (tiles_in_row - 1, tiles_in_row / 2).
+        /// </summary>
         public map(Rectangle map_board_in, int tiles_in_row_in)
-        {
+            : this(map_board_in, tiles_in_row_in, tiles_in_row_in - 1, tiles_in_row_in / 2)
+        {
+        }
+
+        /// <summary>
+        /// Builds a map whose routes end on tile (goal_x_in, goal_y_in). Both must lie in 0 to
+        /// tiles_in_row_in - 1, since the path finder indexes its grid with them.
+        /// </summary>
+        public map(Rectangle map_board_in, int tiles_in_row_in, int goal_x_in, int goal_y_in)
+        {
+            if (goal_x_in < 0 || goal_x_in >= tiles_in_row_in)
+                throw new System.ArgumentOutOfRangeException("goal_x_in");
+            if (goal_y_in < 0 || goal_y_in >= tiles_in_row_in)
+                throw new System.ArgumentOutOfRangeException("goal_y_in");
             map_board = map_board_in;
             tiles_in_row = tiles_in_row_in;
+            goal_x = goal_x_in;
+            goal_y = goal_y_in;
             tile_taken = new bool[tiles_in_row_in, tiles_in_row_in];
             towers = new tower[tiles_in_row_in, tiles_in_row_in];
             // A new bool array already holds false everywhere, so every tile starts free.
